The library version line in the about box treats its two versions differently when no version is known. A customer library version reported as "unknown" is shown as "none", but a DD library version reported the same way appears as the raw word "unknown". If either one is reported as an empty or blank value, its place in the line is simply left blank, which looks like a display fault. Both versions should read "none" whenever the reported value is "unknown" or blank. Real version values and the "Initializing..." text shown before the first report must stay exactly as they are.

The library version line is built from two fields, LibraryVersion and StdDDVersion, which OnUpdate fills when a process value arrives. The customer branch stores the reported text and then swaps "unknown" for "none". The DD branch stores newValue.ToString() and formats it straight away, with no such step. So the same report gives two different texts, depending only on which variable it came from.

A concrete case shows it. Suppose the customer library reports "2.1" and the DD library reports "unknown". At present the DD branch sets StdDDVersion to "unknown", and the localized format string receives "2.1" and "unknown". Turn the reports around, so that the customer library says "unknown" and the DD library says "2.1", and the format string receives "none" and "2.1". Nothing in these lines gives a reason for the difference, and someone reading the box could take it for two separate conditions.

The second gap is in both branches. An empty string is not equal to "unknown", so it passes the customer check and is stored as it is, and the DD branch has no check at all. With an empty customer value and a DD value of "2.1", the format string receives "" and "2.1", and the customer part of the line has nothing in it. A value of only spaces does the same thing and is harder to notice. I can't tell from this code how often a variable reports blank text, but the about box is where people look up versions, so a hole in that line is a poor answer when the word "none" is already in use for this purpose.

The cause is that the rule for an unavailable version lives inside one case of the switch. I could copy the if block into the DD case and widen the condition in both, but then the two copies could drift apart again, which is exactly how this kind of mismatch survives. I would rather have one small method, ToVersionText, that turns a reported value into the text to display, and have both branches store its result. The words "unknown" and "none" become named constants next to the variable names, so it is clear which one is the incoming marker and which one is the outgoing text.

Another option is to leave the fields raw and substitute only while formatting. That would also work, but LibraryVersion already holds the display text today, including the "Initializing..." start value, and GetMetaInfo formats the field directly. Converting at the moment of storing keeps that meaning for both fields, so whatever reads them later gets something fit to show.

The formatting itself is written out three times: once in each branch of OnUpdate and once in GetMetaInfo, always with the same key and the same argument order. Since both branches are being touched anyway, I put that expression into GetLibraryVersionText and use it in all three places. The order stays customer version first and DD version second, so existing translations of the "[DTMLibraryVersion]" text keep their meaning. It also guarantees that the line drawn at the start and the line refreshed by an observer can't differ in form.

I want to be careful about what counts as blank. The check trims the text only to decide whether anything is left, and a real version is returned untrimmed. A report of " 2.1" therefore still shows with its leading space, as it does now. The comparison with "unknown" also stays exact and case-sensitive, as in the present customer branch. Treating "Unknown" or "n/a" as markers would be guessing at values that nothing here suggests.

A null value is a separate matter. Both branches call ToString() on newValue today and would throw on null, and the new method does the same. I leave that alone, because the wanted change concerns how reported text is displayed, not what the observer interface is allowed to pass. The "Initializing..." text is unaffected as well: it is the initial field value and never goes through the conversion, so GetMetaInfo still shows it when it runs before any report.

The comment at the top of the file says that OnUpdate stores the value, which would no longer be the whole truth for the DD version, and already isn't for the customer one. I adjust that sentence to mention "none". The remark in the DD branch about both fields being formatted each time moves to the method that now does the formatting, where it applies to every user of it.

A test should drive OnUpdate for each of the two variables with "unknown", an empty string, a string of spaces and an ordinary version such as "2.1". The first three should give "none" in the matching position and the last should come through unchanged. It should also check that a report for one variable leaves the other part as it was, including when that part still reads "Initializing...", and that GetMetaInfo returns the same first line as the refreshed text.

@@ -2,9 +2,9 @@
  * Implements an about box, registered as a COM control, that shows localized device, protocol and
  * version details. OnInitialized first creates the localization controller that Dict needs, then
  * adds two read-only observers for the library-version variables. Each observer reports through
- * OnUpdate, which stores the value and rebuilds Meta1Text from both version fields. The label
- * getters localize a key and append a colon, while GetMetaInfo formats whatever the version fields
- * hold at that moment.
+ * OnUpdate, which stores the value, or "none" if the value names no version, and rebuilds
+ * Meta1Text from both version fields. The label getters localize a key and append a colon, while
+ * GetMetaInfo formats whatever the version fields hold at that moment.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,11 @@
 
 		internal const string _cstrVarNameDDLibVersion = "__DDC__DD_LIB_VERSION";
 		internal const string _cstrVarNameCustomerLibVersion = "__DDC__CUSTOMER_LIB_VERSION";
+
+		// Value a version variable reports when its library version is not known, and the text
+		// that is shown in its place.
+		const string _cstrReportedUnknownVersion = "unknown";
+		const string _cstrNoVersionText = "none";
 
 		internal enum enVariables
 		{
@@ -123,10 +128,8 @@
 					switch(enObserver)
 					{
 						case enumSDKStdAttributeObserver.SDKStdAttributeObserver_PROCESS_VALUE:
-							StdDDVersion = newValue.ToString();
-							// Both version fields are formatted each time, so the text always
-							// shows the latest value of each.
-							Meta1Text = string.Format(Dict("[DTMLibraryVersion]"), LibraryVersion , StdDDVersion );
+							StdDDVersion = ToVersionText(newValue);
+							Meta1Text = GetLibraryVersionText();
 							break;
 						default:
 							CWLog.LogDebugInfo("Unhandled case in OnUpdate");
@@ -137,14 +140,8 @@
 					switch(enObserver)
 					{
 						case enumSDKStdAttributeObserver.SDKStdAttributeObserver_PROCESS_VALUE:
-							LibraryVersion = newValue.ToString();
-							// The value "unknown" is shown as "none".
-							if (LibraryVersion == "unknown")
-							{
-								LibraryVersion = "none";
-							}
-							
-							Meta1Text = string.Format(Dict("[DTMLibraryVersion]"), LibraryVersion,StdDDVersion);
+							LibraryVersion = ToVersionText(newValue);
+							Meta1Text = GetLibraryVersionText();
 							break;
 						default:
 							CWLog.LogDebugInfo("Unhandled case in OnUpdate");
@@ -172,6 +169,32 @@
 			ComponentManager.AddComponent(_cstrVarNameCustomerLibVersion, new CWSingleObserver(enumSDKAccessType.SDKDDAccesType_READ, _cstrVarNameCustomerLibVersion, this, (int)enVariables.CUSTOMER_LIB_VERSION, new enumSDKStdAttributeObserver[] { enumSDKStdAttributeObserver.SDKStdAttributeObserver_PROCESS_VALUE }));
 		}
 
+		/// <summary>
+		/// Gives the text to show for a library version reported by an observer. A value that
+		/// names no version gives "none"; any other value is shown as reported.
+		/// </summary>
+		static string ToVersionText(object reportedValue)
+		{
+			string strVersion = reportedValue.ToString();
+
+			// Trimmed for the check only, so a real version keeps its exact text.
+			if (strVersion.Trim().Length == 0 || strVersion == _cstrReportedUnknownVersion)
+			{
+				return _cstrNoVersionText;
+			}
+
+			return strVersion;
+		}
+
+		/// <summary>
+		/// Formats the localized library version line. Both version fields are formatted each
+		/// time, so the text always shows the latest value of each.
+		/// </summary>
+		string GetLibraryVersionText()
+		{
+			return string.Format(Dict("[DTMLibraryVersion]"), LibraryVersion, StdDDVersion);
+		}
+
 		string Dict(string key)
 		{
 			return SDKTYPELIBLib.Extension.Localization.DDLocalizer.Localize(key, CurrentLanguageID,_sdkInteractionController);
@@ -184,7 +207,7 @@
 
 			// If this runs before the observers report, both placeholders appear as
 			// "Initializing...".
-			strMeta1 = string.Format(Dict("[DTMLibraryVersion]"), LibraryVersion, StdDDVersion);
+			strMeta1 = GetLibraryVersionText();
 			Meta1FontStyleBold = true;
 
 			strMeta2 = string.Format(Dict("[BasedPlatform]"), "FF", strClassification);
